Failed article import runs are handled badly in two ways. When the config asks for everything to be synced anew, the company's imported articles are deleted and the sync time is cleared before a single product has been fetched, so an API failure leaves the company with no articles. And when saving the imported rows fails, storing the error fails too: str_syncerror stays unwritten and the exception escapes to the caller. A failed fetch should leave stored articles and sync time untouched, and a failed save should end with its message in str_syncerror and a normal return.

Run does two things that only go wrong when something else has already gone wrong, and both make a failure worse than it needs to be. One is the order of the full reset relative to the fetch; the other is the way the catch block stores its message. I treat them as one job, because together they decide what state a failed run leaves behind.

The reset comes first inside the try. When int_status equals Status.ACTIVE, it removes every imported_article row for the company, sets time_sync to null on the stored config row, calls SaveChanges, and then clears time_sync on the passed object. Only after that does the paged fetch start. By the time the first request goes out, the deletion is already committed, and nothing in the catch block brings the rows back.

Take a company with 250 stored articles and a config in that status, and suppose the API answers the first page and fails on the second. Under the present lines the 250 rows are gone, time_sync is null in both places, and the run ends in the catch block with an error message. The data that was good a moment ago is lost for a fetch that delivered nothing usable. With the fetch moved ahead of the reset, the same failure jumps to the catch block before the reset is reached, so the 250 rows and both time_sync values are as they were.

The second problem sits in the catch block. It assigns str_syncerror and calls SaveChanges on the same entities context that the run has been using. That is fine when the exception came from the API. It is not fine when the exception came from SaveChanges itself, because the context keeps its rejected entries in the added or modified state after a failed save. The second SaveChanges sends them again along with the error message, and it fails for the same reason.

As an example, say one new article carries a text longer than its column allows. The import's SaveChanges throws, the catch block sets str_syncerror, and its own SaveChanges trips over the same article. The message never reaches the database, and the new exception leaves Run, although the comment there promises that Run returns normally. If the message goes through a fresh context, that context knows only the config row; the update succeeds and Run returns.

For the reset, the smallest sound step is to move the block as it is to just after the fetch and before the check on whether any products came back. That position matters. A full reset with an empty but successful answer deletes the rows today, and it still should, so the block must not slip inside the data.Any() branch. It must also run and save before the comparison with stored rows, since its own comment relies on every product then looking new.

I consider folding the deletion into the same save as the inserts, so that a failed insert would also leave the old rows. Marking the rows as removed without saving does not hide them from a query against the database, so the comparison would need a special case. Deletes and inserts in one save also raise a question of statement order if the table has a unique key. A transaction around both would work but wraps most of the method. I keep the reset's separate save and accept that a failure after the reset, during the insert, still leaves the articles deleted; the wanted outcome covers the failed fetch, not that case.

For the error, I could detach the pending entries from the existing context instead. That means walking the change tracker and being sure every state is handled, including a half-finished reset. Opening a second context from dsn is simpler and carries no leftovers. A small private method holds it, so the catch block stays a single call. The stored text remains ex.Message, so whoever reads str_syncerror sees the same kind of value as now.

There is one limit to be honest about. If the database cannot be reached at all, the second context fails as well and that exception leaves Run, just as the write in the catch block would today. Hiding it would mean a failure that is neither stored nor raised, so I leave it and say so in the header comment. The header and the summary need to change anyway, because dsn now opens a second context in the error case and the order of fetch and reset is worth stating.

Moving the reset also means the passed syncConfig still holds its old time_sync while products are fetched. The request is described as active=1 plus a starting position, so the sync time probably plays no part in it, but it is worth checking that IntegrationHelper does not read that field.

Tests should pin down four cases. A reset run whose fetch throws keeps the stored rows and time_sync, and stores the message. A reset run with a successful fetch still clears the old rows before importing. A reset run with an empty answer still ends with no articles. And a run whose import save is rejected returns normally with str_syncerror set to the message of that first exception.

@@ -3,8 +3,10 @@
  * per run. Run pages through the products endpoint via IntegrationHelper and compares the result
  * with the stored rows. It inserts at most GlobalSettings.BATCH new rows and updates at most BATCH
  * changed rows, then saves. The config row's time_sync is stamped only when something was imported
- * and neither list reached BATCH, so repeated runs work through a larger backlog. Any exception is
- * written to the config's str_syncerror and does not propagate.
+ * and neither list reached BATCH, so repeated runs work through a larger backlog. When everything
+ * is to be imported anew, the stored rows are deleted only after the product list has been fetched,
+ * so a failed fetch leaves them in place. An exception during the run is written to the config's
+ * str_syncerror through a separate context and does not propagate, unless that write fails too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,33 +19,22 @@
 namespace ZalsaLio.ExternalSync.Upsales.Import {
     public class Article {
         /// <summary>
-        /// dsn opens the Entities context. syncConfig supplies the company, the API credentials
+        /// dsn opens the Entities context, and a second one when an error has to be stored.
+        /// syncConfig supplies the company, the API credentials
         /// (through IntegrationHelper.Instance) and the config row id that time_sync and
         /// str_syncerror are written to.
         /// </summary>
         public static void Run(string dsn, ExternalSyncConfig syncConfig) {
             using (var entities = Entities.ConnectToSqlServer(dsn)) {
                 try {
-                    #region Nullstill hvis man skal synke alt pånytt...
-
-                    // When the status equals Status.ACTIVE, every imported article for the company
-                    // is deleted and time_sync is cleared on both the stored row and the passed
-                    // object, so the comparison below treats each product as new.
-                    if (syncConfig.int_status == (int)ZalsaLio.EntityFramework.Status.ACTIVE) {
-                        entities.imported_article.RemoveRange(entities.imported_article.Where(x => x.int_company == syncConfig.int_company));
-                        var saveConfig = entities.ExternalSyncConfigs.FirstOrDefault(x => x.id == syncConfig.id);
-                        saveConfig.time_sync = null;
-                        entities.SaveChanges();
-                        syncConfig.time_sync = null;
-                    }
-
-                    #endregion
                     var hasImportedAny = false;
                     var moreToImport = false;
 
                     var filter = new NameValueCollection();
                     filter.Add("active", "1");
 
+                    // The products are fetched before anything stored is touched, so an API failure
+                    // leaves the imported articles and time_sync as they were.
                     // The API answers a page at a time: each request with active=1 starts after the
                     // products fetched so far, until the total is reached.
                     var data = new List<Models.Product>();
@@ -58,6 +49,23 @@
                             break;
                         }
                     }
+
+                    #region Nullstill hvis man skal synke alt pånytt...
+
+                    // When the status equals Status.ACTIVE, every imported article for the company
+                    // is deleted and time_sync is cleared on both the stored row and the passed
+                    // object, so the comparison below treats each product as new. This also
+                    // happens when the fetch succeeded without returning any products.
+                    if (syncConfig.int_status == (int)ZalsaLio.EntityFramework.Status.ACTIVE) {
+                        entities.imported_article.RemoveRange(entities.imported_article.Where(x => x.int_company == syncConfig.int_company));
+                        var saveConfig = entities.ExternalSyncConfigs.FirstOrDefault(x => x.id == syncConfig.id);
+                        saveConfig.time_sync = null;
+                        entities.SaveChanges();
+                        syncConfig.time_sync = null;
+                    }
+
+                    #endregion
+
                     if (data.Any()) {
                         // Added holds products with no stored match and is inserted as new rows;
                         // each Changes entry pairs an existing DbObject with its fetched Model.
@@ -96,9 +104,20 @@
                 catch (Exception ex) {
                     // Only the message is stored and the exception is not rethrown, so Run returns
                     // normally to its caller.
-                    entities.ExternalSyncConfigs.FirstOrDefault(x => x.id == syncConfig.id).str_syncerror = ex.Message;
-                    entities.SaveChanges();
+                    SaveSyncError(dsn, syncConfig, ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes message to str_syncerror on the config row through a context of its own. After a
+        /// failed SaveChanges the context of the run still holds the rejected rows, and saving
+        /// through it again would fail on them once more.
+        /// </summary>
+        private static void SaveSyncError(string dsn, ExternalSyncConfig syncConfig, string message) {
+            using (var entities = Entities.ConnectToSqlServer(dsn)) {
+                entities.ExternalSyncConfigs.FirstOrDefault(x => x.id == syncConfig.id).str_syncerror = message;
+                entities.SaveChanges();
             }
         }
     }
